The bank tests cover the payment job only on its happy path, while the statement job also has its failure codes pinned. Whether a payment with an unreadable truststore or an unreachable SQL Server gives the same -1 and -5 is never checked. The row checks also only ever look at the newest InfoSisse row. So the reply-draining test proves nothing about the first of its two replies, and nothing shows that successive payments each store their own report. The tests should cover these cases, so that a wrong order or a lost row in the stored replies gets caught.

The test class drives the Module1 entry points against a bank gateway stand-in and a SQL Server stand-in backed by a SQLite file. It then reads what landed in InfoSisse straight from that file. `Statement` wraps `Module1.accountStatement` and takes the truststore and connection string as arguments, so the failure tests can pass a bad truststore or a dead server. Payment has no such wrapper. `PaymentStoresItsStatusReport` calls `Module1.payment` inline with a literal pain.001 document, and that single call is the only payment call in the class. Nothing exercises the payment job's error returns at all.

The second gap lies in `LastRow`. It runs `ORDER BY rowid DESC LIMIT 1`, reads one row and returns one tuple. Every row check in the class goes through it, so every test can look at exactly one stored row. In `ReadResponse2sqlStoresUnrecordedRepliesAsLiik3` two replies are posted straight to the gateway and `Drain()` reports 2. The comment says the queue hands out the oldest reply first, so M1 should be the last row. Only M1 gets checked, though. M0 could be stored with the wrong Liik, a stray IBAN, or not at all, and the test would still pass as long as the count said 2. The ordering claim in the comment is also only half verified. Putting M1 last proves nothing about where M0 went.

For the first gap I want a `Payment` helper shaped like `Statement`. It takes a truststore, a connection string and a MsgId, builds the same minimal pain.001 around that MsgId, and passes the fixed IBAN. The existing payment test then becomes `Payment(truststore, sql, "PAY-1")`, with the same assertions as before. Its comment about the gateway copying MsgId into OrgnlMsgId stays true. Making the MsgId a parameter matters because a test that sends two payments needs two distinguishable reports. A helper that hard-wired PAY-1 would tie them together again.

For the second gap I considered calling `LastRow` twice around an extra step. With only rowid ordering and no other filter, though, there is no way to reach the row before the newest one. So I am adding `Rows(int count)`. It runs the same query with `LIMIT count`, loops `row.Read()` into a list and returns the rows newest first. The iban-as-null rule stays. `LastRow` stays under its current name and shape and becomes `Rows(1)[0]`. The account statement test keeps using it unchanged. If the table is empty, the old `LastRow` would throw from `GetInt64` after a failed `Read`. The new one throws an out-of-range error from the list index. Either way the test fails, which is the right outcome. The list type needs System.Collections.Generic, and the file already uses `Path`, `File` and `HttpClient` without usings, so implicit usings are evidently on.

With `Rows`, the drain test can check both rows. After `Drain()` returns 2, `Rows(2)` should give M1 at index 0 and M0 at index 1, both with Liik 3 and a null IBAN. Today a run where the gateway handed out M0 and M1 in reverse order would leave M0 as the newest row, and the single M1 check would fail, but nothing checks where M0 went. The new checks pin the order for both positions. I also update the comment so that it says M1 is the last row and M0 the one before it. The rest of the test, including the final `Drain()` giving -2, stays as it is.

A new `SuccessivePaymentsEachStoreTheirOwnReport` test sends PAY-2 and then PAY-3, expecting 1 from each. It reads `Rows(2)` and expects Liik 2 with the fixed IBAN in both rows, PAY-3's OrgnlMsgId in the newest row and PAY-2's in the one before. That catches a job that updates an existing row instead of inserting one, or that stores the gateway's previous reply. The single-payment test cannot catch either of these, since it never has anything to compare against. The tuple comparisons use the same `Assert.Equal((2, "EE…"), (liik, iban))` shape as the existing test, so the int literal widens to long the same way it does now.

For the failure codes, I am extending `UnreadableTruststoreGivesMinusOneUnreachableSqlMinusFive` rather than writing a parallel test. Its name states the contract, and that contract should hold for both jobs. The unreachable connection string moves into a local, `unreachable`, so that the statement and payment checks hit the same dead port with the same one-second timeout. Then `Payment(db, sql, …)` should give -1, because the SQLite file is not PKCS#12. `Payment(truststore, unreachable, …)` should give -5. I am inferring that payment shares accountStatement's return codes, since both take the same bank, truststore, password and connection arguments. That is probably so, but the first run has to confirm it. If it does not hold, the test has found a real inconsistency between the two jobs.

Here are two concrete inputs. Suppose the drain stores M0 with Liik 3 and a null IBAN, then M1 the same way. Today the test reads one row, (3, null, text containing M1), and passes. After the change it reads [(3, null, …M1…), (3, null, …M0…)] and checks all of it. Now suppose the payment job with an unreadable truststore returned something other than -1, for instance a 1 because it never touched the truststore before posting. Today nothing notices. After the change `Assert.Equal(-1, Payment(db, sql, "PAY-X"))` fails.

The MsgIds in the failure cases, PAY-X and PAY-Y, are distinct from PAY-1, PAY-2 and PAY-3. A failed payment that still leaves a report behind can then never be mistaken for a successful one in another test. As for queued replies, a failed-insert run of accountStatement already leaves a reply queued in the existing test. A payment failing the same way is probably no different. Both tests that count queued replies call `Drain()` first, and xUnit runs the facts of one class one after another, so leftovers cannot skew their counts.

I am deliberately not adding payment to `FailedInsertAndUpdateReleaseTheirConnection`. That test's final count of 1 rests on exactly one reply being left queued after the failed statement run. Whether a payment whose insert fails leaves its reply queued too is not something the present lines establish. Adding it there would mean guessing a new count rather than pinning known behaviour. The pool-of-one check for payment can come later, once that is known.

No existing assertion is loosened. The account statement test is untouched. The single payment test keeps its Liik, IBAN and OrgnlMsgId checks through the new helper. The drain test keeps its count, its Liik 3 and null IBAN check, its M1 check and its final -2, and gains the M0 and ordering checks. The failure test keeps both statement codes and gains the two payment codes.

The only new helpers are `Payment` and `Rows`, both private statics of the test class. `Statement`, `Drain`, `Rename` and `LastRow` keep their signatures, so nothing outside the class is affected.

@@ -24,6 +24,12 @@
   static int Statement(string truststore, string sql) => Module1.accountStatement(Erp.Str(bank), Erp.Str(truststore), Erp.Str("pw"), Erp.Str(sql), Erp.Str("2026-12-01"), Erp.Str("2026-12-10"), Erp.Str("EE382200221020145685"));
 
   /// <summary>
+  /// Sends a minimal pain.001 with the given MsgId for the fixed IBAN. Like Statement, it takes the
+  /// truststore and connection string as arguments so tests can make the payment fail.
+  /// </summary>
+  static int Payment(string truststore, string sql, string msgId) => Module1.payment(Erp.Str(bank), Erp.Str(truststore), Erp.Str("pw"), Erp.Str(sql), Erp.Str("<Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:pain.001.001.03\"><CstmrCdtTrfInitn><GrpHdr><MsgId>" + msgId + "</MsgId></GrpHdr></CstmrCdtTrfInitn></Document>"), Erp.Str("EE382200221020145685"));
+
+  /// <summary>
   /// A null connection means the shared sql string.
   /// </summary>
   static int Drain(string connection = null) => Module1.readResponse2sql(Erp.Str(bank), Erp.Str(truststore), Erp.Str("pw"), Erp.Str(connection ?? sql));
@@ -36,17 +42,24 @@
   }
 
   /// <summary>
-  /// Gives the newest row by rowid. iban is read as null when the column is NULL.
+  /// Gives the newest rows by rowid, newest first. iban is read as null when the column is NULL.
   /// </summary>
-  static (long Liik, string Iban, string Tekstisisu) LastRow()
+  static List<(long Liik, string Iban, string Tekstisisu)> Rows(int count)
   {
     using SqliteConnection connection = new SqliteConnection("Data Source=" + db);
     connection.Open();
-    SqliteCommand command = new SqliteCommand("SELECT Liik, iban, Tekstisisu FROM InfoSisse ORDER BY rowid DESC LIMIT 1", connection);
+    SqliteCommand command = new SqliteCommand("SELECT Liik, iban, Tekstisisu FROM InfoSisse ORDER BY rowid DESC LIMIT " + count, connection);
     using SqliteDataReader row = command.ExecuteReader();
-    row.Read();
-    return (row.GetInt64(0), row.IsDBNull(1) ? null : row.GetString(1), row.GetString(2));
+    List<(long Liik, string Iban, string Tekstisisu)> rows = new List<(long Liik, string Iban, string Tekstisisu)>();
+    while (row.Read())
+      rows.Add((row.GetInt64(0), row.IsDBNull(1) ? null : row.GetString(1), row.GetString(2)));
+    return rows;
   }
+
+  /// <summary>
+  /// Gives the newest row by rowid.
+  /// </summary>
+  static (long Liik, string Iban, string Tekstisisu) LastRow() => Rows(1)[0];
 
   [Fact]
   public void AccountStatementStoresTheStatement()
@@ -66,10 +79,24 @@
   {
     // The gateway copies the request's MsgId into OrgnlMsgId, so PAY-1 ties the stored pain.002 to
     // this payment.
-    Assert.Equal(1, Module1.payment(Erp.Str(bank), Erp.Str(truststore), Erp.Str("pw"), Erp.Str(sql), Erp.Str("<Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:pain.001.001.03\"><CstmrCdtTrfInitn><GrpHdr><MsgId>PAY-1</MsgId></GrpHdr></CstmrCdtTrfInitn></Document>"), Erp.Str("EE382200221020145685")));
+    Assert.Equal(1, Payment(truststore, sql, "PAY-1"));
     (long liik, string iban, string text) = LastRow();
     Assert.Equal((2, "EE382200221020145685"), (liik, iban));
     Assert.Contains("<OrgnlMsgId>PAY-1</OrgnlMsgId>", text);
+  }
+
+  [Fact]
+  public void SuccessivePaymentsEachStoreTheirOwnReport()
+  {
+    // Two payments in a row give two new rows, newest first, each tied by OrgnlMsgId to its own
+    // request, so neither call overwrites the other's row or stores the other's report.
+    Assert.Equal(1, Payment(truststore, sql, "PAY-2"));
+    Assert.Equal(1, Payment(truststore, sql, "PAY-3"));
+    List<(long Liik, string Iban, string Tekstisisu)> rows = Rows(2);
+    Assert.Equal((2, "EE382200221020145685"), (rows[0].Liik, rows[0].Iban));
+    Assert.Equal((2, "EE382200221020145685"), (rows[1].Liik, rows[1].Iban));
+    Assert.Contains("<OrgnlMsgId>PAY-3</OrgnlMsgId>", rows[0].Tekstisisu);
+    Assert.Contains("<OrgnlMsgId>PAY-2</OrgnlMsgId>", rows[1].Tekstisisu);
   }
 
   [Fact]
@@ -78,15 +105,17 @@
     // Empties replies that other tests left queued, so the count below is exactly the two posted
     // here. Posting straight to the gateway means no job recorded these requests, and the replies
     // are stored with Liik 3 and no IBAN. The queue hands out the oldest reply first, so M1 is the
-    // last row. Once the queue is empty, a further Drain gives -2.
+    // last row and M0 the one before it. Once the queue is empty, a further Drain gives -2.
     Drain();
     using HttpClient client = new HttpClient();
     for (int i = 0; i < 2; i++)
       client.PostAsync(bank + "/payment", new StringContent("<Document><GrpHdr><MsgId>M" + i + "</MsgId></GrpHdr></Document>")).Result.EnsureSuccessStatusCode();
     Assert.Equal(2, Drain());
-    (long liik, string iban, string text) = LastRow();
-    Assert.Equal((3, null), (liik, iban));
-    Assert.Contains("<OrgnlMsgId>M1</OrgnlMsgId>", text);
+    List<(long Liik, string Iban, string Tekstisisu)> rows = Rows(2);
+    Assert.Equal((3, null), (rows[0].Liik, rows[0].Iban));
+    Assert.Equal((3, null), (rows[1].Liik, rows[1].Iban));
+    Assert.Contains("<OrgnlMsgId>M1</OrgnlMsgId>", rows[0].Tekstisisu);
+    Assert.Contains("<OrgnlMsgId>M0</OrgnlMsgId>", rows[1].Tekstisisu);
     Assert.Equal(-2, Drain());
   }
 
@@ -111,6 +140,10 @@
     // The db file is SQLite, not PKCS#12, so loading it as the truststore gives -1.
     Assert.Equal(-1, Statement(db, sql));
     // A fresh port has no listener, and Connect Timeout=1 keeps the -5 quick.
-    Assert.Equal(-5, Statement(truststore, "Server=127.0.0.1," + Erp.FreePort() + ";User Id=sa;Password=x;Encrypt=false;Connect Timeout=1"));
+    string unreachable = "Server=127.0.0.1," + Erp.FreePort() + ";User Id=sa;Password=x;Encrypt=false;Connect Timeout=1";
+    Assert.Equal(-5, Statement(truststore, unreachable));
+    // The payment job takes the same truststore and connection arguments and gives the same codes.
+    Assert.Equal(-1, Payment(db, sql, "PAY-X"));
+    Assert.Equal(-5, Payment(truststore, unreachable, "PAY-Y"));
   }
 }
